The constructors in this file repeat each other. Each of the two exception classes has three constructors, and each one stores the error code separately, so there are several copies of the same assignment to keep in step. The department and organization constructors that take a server record copy the field-by-field setup of the public constructors, including the creation of the child list. They also reset values to -1 and then overwrite them straight away. I would like every class to have one place where it is initialised, without changing what callers see: messages, error codes, inner exceptions, names, ids and parent ids.

Both exception classes follow the same pattern. There is a constructor taking only an error code, which passes Err.ToString() to the base as the message. There is one taking a code and a message, and one taking a code, a message and an inner exception. Each of the three writes m_ErrorCode = Err on its own. The classes are thrown with just a code in several controllers, for example throw new AlneVikException(LastError). That makes the single-argument form the most common one, and it is also one of the copies that could fall out of step if the way the code is stored ever changes.

The record-based constructors of EvvirenDepartment and EvvirenOrganization have the same weakness. The public constructor of EvvirenDepartment sets Name, Id and OrganizationId and creates an empty m_Departments list. The internal constructor taking a DepartmentRecord does the same work again. It first assigns -1 to m_OrganizationId and m_ParentDepartmentId, but both are overwritten a few lines later by OrganizationId = s.OrganizationId and ParentDepartmentId = s.ParentDepartmentId, so those two assignments have no effect. The organization constructor is the same: m_Id = -1 is followed immediately by Id = s.OrganizationId. The only real difference between a record-built department and a hand-built one is the parent id.

My plan is constructor chaining. Each exception's single-code constructor forwards to the code-and-message constructor with Err.ToString(). That one forwards to the three-argument constructor with a null inner exception. The three-argument constructor becomes the only place that calls the base and assigns m_ErrorCode. Base Exception(string, Exception) with a null inner exception behaves the same as Exception(string): the Message is the given string and InnerException is null. So nothing a catcher can see changes. The record constructors become this(s.OrganizationId, s.DepartmentId, s.Name) and this(s.OrganizationId, s.Name). The department version keeps one extra statement in its body to set ParentDepartmentId.

I also considered a generic exception base class parameterised on the error code enum. Constructors are not inherited in C#, though, so each subclass would still need its three constructors. The ErrorCode property would also have to move to the base with a generic type, which is more disruption than the duplication it removes. I also considered factoring the request-id filtering in EvvirenOrganizations and EvvirenDepartments into a shared list base. The two record types probably share no common interface that exposes RequestId, so that would mean inventing an abstraction over types defined elsewhere. Chaining keeps every public and internal signature exactly as it is, so the call sites in the person registry that write new EvvirenOrganization((OrganizationRecord)Item) and new EvvirenDepartment((DepartmentRecord)Item) compile unchanged.

Order of work needs a check. With chaining, the public constructor runs first and sets Name, Id, OrganizationId and the list. The body then sets ParentDepartmentId. Before, the order was Name, Id, ParentDepartmentId, OrganizationId, then the list. All of these setters are plain field writes with no side effects and do not depend on each other, so the order does not matter. The parameterless exception constructors stay untouched and keep reporting NotSpecified through the field default.

Take a DepartmentRecord with OrganizationId 3, DepartmentId 12, ParentDepartmentId 7 and Name "Sales". Today it gives a department with Name "Sales", Id 12, OrganizationId 3, ParentDepartmentId 7 and an empty SubDepartments list. After the change it goes through the public constructor and then the body, and gives exactly the same values. An OrganizationRecord with OrganizationId 5 and Name "North" gives Id 5, Name "North" and an empty Departments list in both versions.

For the exceptions, new AlneVikException(EvvirenSession.ErrorCodes.NotSpecified) today has Message "NotSpecified", ErrorCode NotSpecified and InnerException null. After the change it chains to the two-argument form with "NotSpecified" and then to the three-argument form with a null inner exception, and ends up with the same three values. new EvvirenComException(code, "timeout") keeps "timeout" as its message and code as its ErrorCode.

A test should check, for both exception types and all three constructors, that Message, ErrorCode and InnerException match what the arguments imply. The single-code case should also be checked against Err.ToString(). For the records, a test should build a department from a record whose parent id differs from its organization id. This catches any mix-up between the two, and the test should also check that the child list is non-null and empty. The organization test only needs id, name and an empty list.

@@ -19,20 +19,18 @@
         {
         }
 
-        public EvvirenComException(EvvirenPersonRegistry.ErrorCodes Err) : base(Err.ToString())
+        public EvvirenComException(EvvirenPersonRegistry.ErrorCodes Err) : this(Err, Err.ToString())
+        {
+        }
+
+        public EvvirenComException(EvvirenPersonRegistry.ErrorCodes Err, string s) : this(Err, s, null)
+        {
+        }
+
+        public EvvirenComException(EvvirenPersonRegistry.ErrorCodes Err, string s, System.Exception ex) : base(s, ex)
         {
             m_ErrorCode = Err;
         }
-
-        public EvvirenComException(EvvirenPersonRegistry.ErrorCodes Err, string s) : base(s)
-        {
-            m_ErrorCode = Err;
-        }
-
-        public EvvirenComException(EvvirenPersonRegistry.ErrorCodes Err, string s, System.Exception ex) : base(s, ex)
-        {
-            m_ErrorCode = Err;
-        }
     }
 
     /// <summary>
@@ -51,14 +49,12 @@
         {
         }
 
-        public AlneVikException(EvvirenSession.ErrorCodes Err) : base(Err.ToString())
-        {
-            m_ErrorCode = Err;
-        }
-
-        public AlneVikException(EvvirenSession.ErrorCodes Err, string s) : base(s)
-        {
-            m_ErrorCode = Err;
+        public AlneVikException(EvvirenSession.ErrorCodes Err) : this(Err, Err.ToString())
+        {
+        }
+
+        public AlneVikException(EvvirenSession.ErrorCodes Err, string s) : this(Err, s, null)
+        {
         }
 
         public AlneVikException(EvvirenSession.ErrorCodes Err, string s, System.Exception ex) : base(s, ex)
@@ -140,15 +136,9 @@
         /// by the Evviren Server.
         /// </summary>
         /// <param name="s"></param>
-        internal EvvirenDepartment(DepartmentRecord s)
-        {
-            m_OrganizationId = -1;
-            m_ParentDepartmentId = -1;
-            Name = s.Name;
-            Id = s.DepartmentId;
+        internal EvvirenDepartment(DepartmentRecord s) : this(s.OrganizationId, s.DepartmentId, s.Name)
+        {
             ParentDepartmentId = s.ParentDepartmentId;
-            OrganizationId = s.OrganizationId;
-            m_Departments = new List<EvvirenDepartment>();
         }
 
         public override string ToString()
@@ -207,12 +197,8 @@
         /// by the Evviren Server.
         /// </summary>
         /// <param name="s"></param>
-        internal EvvirenOrganization(OrganizationRecord s)
-        {
-            m_Id = -1;
-            Name = s.Name;
-            Id = s.OrganizationId;
-            m_Departments = new List<EvvirenDepartment>();
+        internal EvvirenOrganization(OrganizationRecord s) : this(s.OrganizationId, s.Name)
+        {
         }
 
         public override string ToString()
